Logging categories form a tree under "/Applications/BI", but a category cannot say where it sits in it. Code holding one can only read its full name or segments, and cannot reach the parent, list the categories directly below, or turn a full path back into the existing category without creating something. Anything that treats a whole branch alike has to take strings apart. Please make the hierarchy navigable: parent, direct sub categories in name order, and lookup by full path that never creates. Creating categories must behave as today, including shared instances and rejected names.

The class exists to build a hierarchy of logging categories consistently, yet the hierarchy lives only in the text of the names. The constructor that takes a parent reads its full name and its segments, combines them with the sub name, and then forgets the parent. Once the instance exists, nothing but the string records that it belongs under something.

The sharing is done by one class-wide map, CATEGORY_NAMES, keyed by the full path. That answers exactly one question, whether this parent and sub name have been seen before, and only for create, since the map is private. The data for a path lookup is there, but the only way to ask is a call that makes the category when it is missing.

I know of several exception classes that create their own category directly under the root, such as "Connection", "Parameter", "Resource" and "KM". They probably do so when their class is first used, so which categories exist at a given moment depends on what has run. That makes two things matter: a lookup that does not create, so that asking has no side effect, and a listing whose order does not depend on who came first.

The smallest step would be to keep the flat map and put a parent reference beside it. Parent and path lookup would then be cheap, but listing the children of one category would mean scanning every entry and comparing parents or prefixes. Adding a child list as well would leave two structures to keep in step. I prefer to let each category own a map of its direct sub categories, keyed by the last segment, and to drop the class-wide map altogether. The tree is then stored once, as a tree.

This must not change which instance create returns. A sub name containing "/" is rejected, so the last separator in a full path always splits it into exactly one parent path and one sub name. Looking up the sub name in the parent's own map is therefore equivalent to looking up the joined path in a global one. Take create with the root and "Connection". Today it builds the key "/Applications/BI/Connection", misses, and stores a new instance under that key; a second call hits it. With the new lines it looks for "Connection" in the root's map, misses, stores, and hits the second time. ToString gives "/Applications/BI/Connection" in both cases.

The failure behaviour needs the same care. Today the first thing create does under the lock is read a field of the parent, so a null parent fails there, before the sub name is looked at. I keep that order by fetching the parent's map first and only then checking the sub name. A null sub name still raises NullPointerException, and "A/B" still raises BIBaseRuntimeException with key "CategoryName_0001" and the same two arguments. Both happen before the map is consulted, so a rejected name leaves no trace.

With the joined key gone, getCanonicalCategoryName is left with only its checks, so it becomes checkSubCategoryName and returns nothing. Its test for a null parent name has no purpose any more, because every instance gets its name in a constructor and the check no longer receives it. The child constructor already builds the full name by itself, which means the string is now put together once per category and not again on each repeated call.

The initialize method also loses its job. It exists to create the shared map on first use and to register the root in it. When every instance starts with its own empty map, the root is ready as soon as it is constructed, and the static constructor only has to build it. The ordering rule recorded there, that the root must exist before the map is seeded, disappears along with the map. The import that served only the map sizing helper goes as well.

For the child map I choose TreeMap over HashMap. Its ordering by key gives the listing a fixed order for free: if "Resource", "Connection" and "Parameter" are created in that sequence, getSubCategories returns Connection, Parameter, Resource. A hash map would give an arbitrary order, and sorting on each request would be extra code. The number of children under one category is probably small, so the cost of a sorted lookup is of no concern. TreeMap does not accept null keys here, but the check in create already keeps those out.

The lookup by path, find, needs exact matching rules. It returns the root for "/Applications/BI" itself. Otherwise the path must start with the root name followed by the separator, so "/Applications/BIX" gives null and is not mistaken for something under the root. The rest is split into segments and followed down one map at a time, stopping with null at the first segment that has no category.

Splitting is where a shortcut would go wrong. StringTokenizer, which the root constructor uses, skips empty tokens, so "/Applications/BI//Connection" would resolve to the same category as the proper path. The ordinary Split with empty entries kept yields "" and "Connection", and the empty segment finds nothing. An empty sub name is accepted by create today and stays accepted; it produces "/Applications/BI/", and find resolves that name too, because the part after the prefix splits into one empty segment. A null path simply fails with a null reference, as a null parent does in create.

Locking stays on the class object. The child maps are plain collections that change whenever create adds something, so find and getSubCategories take the same lock as create. A lock per category would allow more parallelism, but a walk over several levels would then need several locks, and creation is rare enough that I see no gain. The parent is set during construction and never changed, so getParent reads it without locking. getSubCategories returns a fresh array, in line with how the segments are handed out, so a caller can neither alter the tree nor trip over a concurrent create while going through the result.

The class comment calls the class immutable, which stops being accurate for an instance that gathers sub categories. What callers rely on still holds: the name, the segments and the parent are fixed. I reword the comment to say that, and the field and header comments that speak of a class-wide map have to follow. Categories remain held for the life of the class, as before, since nothing takes an entry out of a child map.

Tests should pin down that two create calls with the same parent and name give the same object, and that the null and "A/B" cases still fail as they do now. For the new part, the parent of a created category is the very object passed in, and the root has none. The listing is sorted, contains direct children only, and does not change when the returned array is modified. Finally, find on the ToString of any created category returns that object, while an unknown path returns null and leaves the listing as it was.

@@ -1,10 +1,10 @@
 /*
  * Keeps one shared instance per slash-separated logging category path, rooted at
- * "/Applications/BI". The static constructor builds the root and puts it into a class-wide map.
- * create joins a parent's full name and a sub name into a key, then returns the cached instance
- * for that key or builds and stores a new one. The map set-up and every lookup run under the lock
- * on the class object, so concurrent callers asking for the same path get the same instance. Each
- * instance keeps its full name and its path segments.
+ * "/Applications/BI". The static constructor builds the root. Each instance keeps its full name,
+ * its path segments, its parent and a map of its sub categories. create looks a sub name up in the
+ * parent's map and builds and stores a new instance only when there is none. find follows a full
+ * path down from the root. Every access to these maps runs under the lock on the class object, so
+ * concurrent callers asking for the same path get the same instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +16,6 @@
 namespace dramevel.ip.bi.@base.service.logging
 {
 	using dramevel.ip.bi.@base.exception;
-	using dramevel.ip.bi.util;
 
 	using java.lang;
 	using java.util;
@@ -25,18 +24,19 @@
 	/// <summary>
 	/// This class is a holder for symbolic names to help building a hierarchy of logging categories consistently.
 	/// <p>
-	/// This class is immutable.
+	/// The name, the segments and the parent of a category never change. Only the set of its sub
+	/// categories grows, as create adds to it.
 	/// </summary>
 	sealed public class CategoryName : Object
 	{
 		/// <summary>
-		/// Root category, built in the static constructor before the map is seeded and exposed
+		/// Root category, the only one without a parent, built in the static constructor and exposed
 		/// through CATEGORY_BASE_APPLICATION_BI.
 		/// </summary>
 		internal static CategoryName iex;
 		/// <summary>
 		/// Full path, for example "/Applications/BI/Query" for the sub category "Query" of the
-		/// root. ToString returns it, and create builds cache keys from it.
+		/// root. ToString returns it, and find accepts it.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string categoryName;
@@ -47,11 +47,18 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string[] categoryNameParts;
 		/// <summary>
-		/// Maps each full path to its instance. initialize creates it lazily and no entry is ever
-		/// removed, so every category created stays cached.
+		/// Category this one was created under, or null for the root.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private CategoryName parent;
+		/// <summary>
+		/// Maps the last path segment of each direct sub category to its instance, sorted by that
+		/// segment. No entry is ever removed, so every category created stays cached. Only accessed
+		/// under the lock on the class object.
 		/// </summary>
 		[Signature("Ljava/util/Map<Ljava/lang/String;" + "Lcom/sap/ip/bi/base/service/logging/CategoryName;>;")]
-		private static Map CATEGORY_NAMES;
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private Map subCategories = new TreeMap();
 
 		private const string CATEGORY_SEPARATOR = "/";
 		private const string ROOT_NAME = "/Applications/BI";
@@ -77,15 +84,11 @@
 		[LineNumberTable(new byte[] { 159, 119, 191, 3, 141, 165, 113, 102, 199, 104, 141 }), MethodImpl(MethodImplOptions.NoInlining), Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Synchronized)]
 		public static CategoryName create(CategoryName categoryName, string subCategoryName)
 		{
-			string canonicalizedCategoryName;
-
 		    lock (Util.getClassFromTypeHandle(typeof(CategoryName).TypeHandle)) {
-				// Fails before touching the cache when the sub name is null or contains "/".
-				canonicalizedCategoryName = getCanonicalCategoryName(categoryName.categoryName, subCategoryName);
-				// Makes sure the map exists. The class lock is already held here, and initialize
-				// re-enters the same lock without blocking.
-				initialize();
-				CategoryName subCategory = (CategoryName)CATEGORY_NAMES.get(canonicalizedCategoryName);
+				Map siblings = categoryName.subCategories;
+				// Fails before searching the map when the sub name is null or contains "/".
+				checkSubCategoryName(subCategoryName);
+				CategoryName subCategory = (CategoryName)siblings.get(subCategoryName);
 				if (subCategory != null)
 				{
 					return subCategory;
@@ -94,7 +97,7 @@
 				// Not cached yet, so the child is built from the parent and stored under the same
 				// key. Later calls with this parent and name return this instance.
 				subCategory = new CategoryName(categoryName, subCategoryName);
-				CATEGORY_NAMES.put(canonicalizedCategoryName, subCategory);
+				siblings.put(subCategoryName, subCategory);
 		        return subCategory;
 			}
 		}
@@ -119,25 +122,10 @@
 			}
 		}
 
-		[LineNumberTable(new byte[] { 159, 126, 191, 3, 106, 145, 149 }), MethodImpl(MethodImplOptions.NoInlining)]
-		private static void initialize()
-		{
-		    lock (Util.getClassFromTypeHandle(typeof(CategoryName).TypeHandle)) {
-				// The null check makes repeated calls harmless. Only the first call creates the
-				// map, sized through the helper for 20 entries, and registers the root under its
-				// own name.
-				if (CATEGORY_NAMES == null)
-				{
-					CATEGORY_NAMES = new HashMap(CollectionUtils.calculateHashMapSize(20));
-					CATEGORY_NAMES.put(ROOT_NAME, CATEGORY_BASE_APPLICATION_BI);
-				}
-			}
-		}
-
 		[LineNumberTable(new byte[] { 81, 108, 203, 113, 191, 18, 159, 2 }), Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final), MethodImpl(MethodImplOptions.NoInlining)]
-		private static string getCanonicalCategoryName(string categoryName, string subCategoryName)
-		{
-			if (categoryName == null || subCategoryName == null)
+		private static void checkSubCategoryName(string subCategoryName)
+		{
+			if (subCategoryName == null)
 			{
 				throw Throwable.__unmap(new NullPointerException());
 			}
@@ -153,11 +141,6 @@
 					CATEGORY_SEPARATOR
 				}));
 			}
-
-			// Example: parent "/Applications/BI" with sub "Query" gives the key
-			// "/Applications/BI/Query".
-			string canonicalizedCategoryName = new StringBuilder(String.valueOf((object)categoryName)).append(CATEGORY_SEPARATOR).append(subCategoryName).ToString();
-			return canonicalizedCategoryName;
 		}
 
 		/// <summary>
@@ -166,8 +149,9 @@
 		[LineNumberTable(new byte[] { 24, 104, 159, 12, 148, 103, 48, 206, 111 }), MethodImpl(MethodImplOptions.NoInlining)]
 		private CategoryName(CategoryName category, string subCategoryName) : base()
 		{
-			// Builds the same string as getCanonicalCategoryName, so an instance's name always
-			// equals its cache key. The parts are the parent's parts with the sub name appended.
+			parent = category;
+			// Example: parent "/Applications/BI" with sub "Query" gives "/Applications/BI/Query".
+			// The parts are the parent's parts with the sub name appended.
 			categoryName = new StringBuilder(String.valueOf((object)category.categoryName)).append(CATEGORY_SEPARATOR).append(subCategoryName).ToString();
 			categoryNameParts = new string[category.categoryNameParts.Length + 1];
 			for (int i = 0; i < category.categoryNameParts.Length; i++)
@@ -180,10 +164,9 @@
 		[LineNumberTable(new byte[] { 159, 177, 175, 101 })]
 		static CategoryName()
 		{
-			// The root must exist before initialize runs, because initialize stores
-			// CATEGORY_BASE_APPLICATION_BI, which reads this field, into the map.
+			// The root starts with an empty map of sub categories, so create and find can use it
+			// without any further set-up.
 			iex = new CategoryName(ROOT_NAME);
-			initialize();
 		}
 
 		[LineNumberTable(new byte[] { 68, 141, 103, 43, 206 })]
@@ -198,6 +181,68 @@
 			return parts;
 		}
 
+		/// <summary>
+		/// Returns the category this one was created under, or null for the root.
+		/// </summary>
+		public CategoryName getParent()
+		{
+			return parent;
+		}
+
+		/// <summary>
+		/// Returns the direct sub categories created so far, sorted by name. The array is a new one
+		/// on each call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CategoryName[] getSubCategories()
+		{
+			lock (Util.getClassFromTypeHandle(typeof(CategoryName).TypeHandle)) {
+				CategoryName[] children = new CategoryName[subCategories.size()];
+				int i = 0;
+				Iterator it = subCategories.values().iterator();
+				while (it.hasNext())
+				{
+					children[i] = (CategoryName)it.next();
+					i++;
+				}
+				return children;
+			}
+		}
+
+		/// <summary>
+		/// Returns the category with the given full path, or null when it has not been created.
+		/// Never creates a category.
+		/// </summary>
+		/// <param name="categoryPath">full path, as returned by ToString</param>
+		[MethodImpl(MethodImplOptions.NoInlining), Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Synchronized)]
+		public static CategoryName find(string categoryPath)
+		{
+			lock (Util.getClassFromTypeHandle(typeof(CategoryName).TypeHandle)) {
+				CategoryName category = CATEGORY_BASE_APPLICATION_BI;
+				if (categoryPath == ROOT_NAME)
+				{
+					return category;
+				}
+
+				// The separator is part of the test, so "/Applications/BIX" is not taken for a
+				// path below the root.
+				string prefix = ROOT_NAME + CATEGORY_SEPARATOR;
+				if (!categoryPath.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					return null;
+				}
+
+				// Empty segments are kept, unlike with StringTokenizer, so a doubled separator
+				// does not match the path with a single one.
+				string[] segments = categoryPath.Substring(prefix.Length).Split(new string[] { CATEGORY_SEPARATOR }, StringSplitOptions.None);
+				for (int i = 0; i < segments.Length && category != null; i++)
+				{
+					category = (CategoryName)category.subCategories.get(segments[i]);
+				}
+				return category;
+			}
+		}
+
 		[NameSig("toString", "()Ljava.lang.String;")]
 		public override string ToString()
 		{
